Setting the soft or hard currency always writes the profile to storage, even when the amount passed in is the one the profile already holds and has already stored. Game code can set balances often, so these redundant writes cost time on the main thread during play. Setting a currency to its current amount should cost no write when everything in the profile is already stored. A changed amount must still be stored at once, and anything else the profile has changed but not yet stored must still go out with the next currency call, as it does today.

Both `setSoftCurrency` and `setHardCurrency` assign the value and call `writeClientData` unconditionally. That method stamps `_Version` and hands over to `base.writeClientData`, which probably walks all the saved instance fields and stores each one. So the price of a call does not depend on whether the balance moved, and a caller that refreshes a balance pays the same as one that spends from it.

The obvious remedy is to compare the new amount with the held one and return when they match. On its own that is not safe. Several members change saved state and leave the storing to someone else: `incNumSessions`, `incNumLaunches`, `incPlayTime` and `onAppResume` all touch a field without calling `writeClientData` themselves. Today a currency call with an unchanged amount happens to carry those changes to storage. If I only compared amounts, a play-time increase could sit in memory longer than it does now and be lost if the app dies.

So the early return needs two conditions: the amount is the same, and nothing else in the profile is waiting to be stored. That means remembering whether the fields match the last write. The four members above have to withdraw that status when they run, and `writeClientData` has to grant it once the write has returned.

Where to keep this state takes some care. An ordinary instance field would join the saved fields and add a key to the stored profile, which I do not want. The comment on `VERSION` says a static field is left out of the saved instance fields, so static is the right place. A static boolean would be shared by every profile, though, and one profile's write would declare another's changes stored. I therefore hold a reference in `_LastSavedProfile` to the profile that wrote last. A profile counts as stored only when that reference is itself, so a write by a second profile simply makes the first one write again next time, which errs on the safe side.

Take a profile that holds 250 soft currency and has just been written. Under the present lines `setSoftCurrency(250)` assigns 250 over 250 and writes everything again. Under the new lines the amounts match and `hasUnsavedChanges` is false, so the call returns without writing. `setSoftCurrency(240)` on the same profile fails the comparison, assigns 240 and writes at once, exactly as before.

Now take the same profile after `onAppResume`, which sets `_CurrentSessionTimestamp` and stores nothing. The present `setSoftCurrency(250)` would write, and the new timestamp would go out with it. With the new lines `onAppResume` also clears the reference, so the first `setSoftCurrency(250)` still writes, and a second identical call straight after it is skipped. The same holds after `incPlayTime` or either counter.

The currency fields can also be null, because the setters can be reached before a starting balance has been assigned. Comparing a null `int?` with an `int` gives false, even for 0, so such a call always falls through to the assignment and the write. I need no separate check for it, and the first real amount given to an empty profile always reaches storage.

A write that throws needs attention as well. Suppose the profile is stored at 250, `setSoftCurrency(240)` assigns 240, and `base.writeClientData` fails. If the reference still pointed at this profile, a retry with 240 would look redundant and be skipped, and the new balance would never be stored. For that reason `writeClientData` withdraws the stored status before it calls the base and restores it only after the base returns, so the retry writes.

Explicit calls to `writeClientData` keep writing every time, because the skip lives in the two setters and not in the method. That matters because `OnlineProfile` calls it from its own code and also keeps fields of its own, such as `_FBLikeShownNumSessions`. If it ever changes one of those without writing, an unchanged currency call would no longer carry it out, so that still has to be checked. I make `markUnsaved` protected so a derived class can report such a change. Code that clears the stored keys while leaving the fields alone would also need a look, as would any reliance on the base write for cloud syncing.

A test should count base writes through a derived profile. It should pin down that a repeated amount on a stored profile causes none, that a changed amount causes one, and that a repeated amount after each of the four members causes exactly one and then none. It should also cover null followed by 0, a failed write followed by a retry with the same amount, and two profiles writing in turn. The hard currency needs the same cases, since its setter carries its own comparison.

@@ -21,6 +21,13 @@
     /// </summary>
     static int VERSION;
 
+    /// <summary>
+    /// The profile whose fields all match its last write, or null when that profile has changed
+    /// since. Static so that it is left out of the saved instance fields; it holds the instance
+    /// rather than a flag so that a write by one profile never marks another one as saved.
+    /// </summary>
+    static OnlineProfileBase _LastSavedProfile;
+
     private int _Version;
     private bool _Initialised;
 
@@ -137,11 +144,13 @@
     public void incNumSessions()
     {
         ++_NumSessions;
+        markUnsaved ();
     }
     
     public void incNumLaunches()
     {
         ++_NumLaunches;
+        markUnsaved ();
     }
     
     public bool IsFirstLaunchPostInit()
@@ -170,6 +179,13 @@
 
     public void setSoftCurrency (int value)
     {
+        // A write stores the whole profile, so an unchanged amount is skipped unless other fields
+        // are still waiting to be stored. An unset (null) amount never equals the value.
+        if (_SoftCurrency == value && !hasUnsavedChanges ())
+        {
+            return;
+        }
+
         _SoftCurrency = value;
         writeClientData ();
     }
@@ -181,6 +197,12 @@
     
     public void setHardCurrency (int value)
     {
+        // Skips redundant writes in the same way as setSoftCurrency.
+        if (_HardCurrency == value && !hasUnsavedChanges ())
+        {
+            return;
+        }
+
         _HardCurrency = value;
         writeClientData ();
     }
@@ -246,6 +268,7 @@
         // Adds the time since the session start without moving that start, so onAppResume must
         // reset it before the next call or the same span is counted twice.
         _PlayTime += SMUtils.getTimeSinceEpochSecs() - _CurrentSessionTimestamp;
+        markUnsaved ();
     }
     
     public double getFirstLaunchTimestamp()
@@ -316,6 +339,7 @@
     public void onAppResume()
     {
         _CurrentSessionTimestamp = SMUtils.getTimeSinceEpochSecs ();
+        markUnsaved ();
     }
     
     public int getVersion ()
@@ -327,7 +351,29 @@
     {
         // Stamps the current code version before every write so the saved version matches it.
         _Version = VERSION;
+
+        // Counts as saved only once the write has returned, so that a write that throws is tried
+        // again by the next setter call, even one with the same value.
+        markUnsaved ();
         base.writeClientData ();
+        _LastSavedProfile = this;
+    }
+
+    /// <summary>
+    /// To be called wherever a saved field changes without a writeClientData call following it, so
+    /// that the next currency setter call stores the change even if its own value is unchanged.
+    /// </summary>
+    protected void markUnsaved ()
+    {
+        if (_LastSavedProfile == this)
+        {
+            _LastSavedProfile = null;
+        }
+    }
+
+    protected bool hasUnsavedChanges ()
+    {
+        return _LastSavedProfile != this;
     }
     
     public void wipeData (bool shouldInit = true)
